Several id groups for this slot game follow numbering rules that exist only in comments: reel rectangles, help pay pages, reel stop sounds and Bangup sounds all have to be worked out by hand as first id plus n minus one. A reel or page number that is off by one quietly lands on an unrelated id. The combined free-spin symbols have no stated rule at all, and the Bangup group has no count. Callers should be able to ask for these ids, classify symbols and split a combined symbol, with bad numbers rejected. Every existing constant keeps its value.

The constants here are more than a flat list of ids. Several groups have an internal structure that calling code needs, and today that structure is written in prose. The comment on the reel rectangles says to take COORDS_Reel_Rect_1 plus n minus 1, the one on the help pages gives the same sum from AECOMP_Help_Pay_01_AECompData, and the one on the reel stop sounds gives it from SOUNDS_REEL_STOP_ONE. A reader can follow that, but the compiler cannot check it, and every place that needs the id has to repeat the arithmetic.

The weakness shows at the ends of each run. The reel rectangles sit between COORDS_Help_Pay, which is 5, and COORDS_Reel_Rect, which is 11. If a caller counts reels from zero and follows the comment, reel 0 becomes 6 + 0 − 1 = 5, the help pay slot. If the number runs one too high, reel 6 becomes 6 + 6 − 1 = 11, the single COORDS_Reel_Rect slot. Both are valid indices into a table of COORDS_COUNT entries, so nothing fails and the wrong rectangle is used.

The other runs have the same trouble. Help page 0 works out as 11 + 0 − 1 = 10, which is AECOMP_PLT_FS_Separators_AECompData, and page 6 works out as 16, which equals AECOMP_COUNT and falls just outside the table. Reel 0 in the stop sounds gives 5 − 1 = 4, and that is SOUNDS_LIGHTNING. A mix-up between zero-based and one-based reels is an easy one to make, so I want it to surface at the lookup and not as an odd sound or a misplaced picture.

The combined free-spin symbols are a different gap. Their ids start at 20 with SYMBOL_FS_ACE_BUFFALO and go through ace, king, queen and jack for one animal before moving to the next. That regular order makes it possible to recover the two parts of any of them, but nothing says so. Code that wants to know which card and which animal a symbol stands for probably needs a twelve-way switch at present.

My approach is to put the rules next to the constants as small static lookups. GetReelRectCoord, GetHelpPayAEComp, GetReelStopSound and GetBangupSound each take the number counted from one, exactly as the comments already phrase it, and return the id. Keeping the one-based convention matters: the constant names contain 1 to 5, 01 to 05 and ONE to FIVE, so a zero-based parameter would contradict the names it maps to.

All four go through one private helper, GetConsecutiveId, which takes the first id, the length of the run, the number and the parameter name. I prefer that to four copies of the same bounds test, since the copies are where an off-by-one would creep back in. It throws ArgumentOutOfRangeException when the number is below 1 or above the length, and the message states the accepted range. That type lives in System, so the file gains a using directive for it.

I considered readonly arrays listing the ids for each run. They would turn a bad index into an exception too, but with a message that says nothing about reels or pages, and they would be zero-based, which brings back the mismatch I am trying to remove. Array contents are also mutable by anyone who holds the reference. Real enum types would be the more thorough answer, yet the constants are plain ints that other code probably uses directly as table indices, so changing their type would ripple far beyond this class.

With the lookup, reel 3 gives 6 + 3 − 1 = 8, the same answer the comment quotes and the value of COORDS_Reel_Rect_3. Reel 4 in the stop sounds gives 5 + 4 − 1 = 8, again matching its comment. Reel 0 and reel 6 no longer resolve to 5 and 11; they throw and name reelNumber as the offending argument. Callers that still do the sum themselves see no difference, because the constants are untouched.

For the symbols I add three range tests. IsBaseSymbol accepts ids from 0 up to but not including SYMBOL_COUNT, IsFreeSpinSymbol accepts 10 to 31, and IsFreeSpinPairSymbol accepts only 20 to 31. These return false for anything else, negative ids included, instead of throwing, since asking whether a value belongs to a group is a fair question for any int. Every pair is also a free-spin symbol, so the last two deliberately overlap, and the comment on IsFreeSpinSymbol says so.

Splitting a pair uses its offset from SYMBOL_FS_ACE_BUFFALO. The remainder after dividing by four picks the card, counted from SYMBOL_FS_ACE, and the quotient picks the animal, counted from SYMBOL_FS_BUFFALO. Take 26, the queen and eagle pair: the offset is 6, the remainder 2 leads to 17, which is SYMBOL_FS_QUEEN, and the quotient 1 leads to 12, the free-spin eagle. The last id, 31, has offset 11, so it gives 18 and 13, the jack and the wolf.

Here an id that is not a pair does have to be refused. Without a check, 19, which is SYMBOL_FS_BONUS, would have offset −1, and C# gives a remainder of −1 and a quotient of 0, so the result would be 14 and 11. Those are plausible-looking symbols and entirely wrong. GetPairOffset therefore throws for anything IsFreeSpinPairSymbol rejects, and both split methods rely on it. Because the split depends on declaration order, I also write that order down where the pairs begin, so that somebody inserting a symbol knows what would break.

The Bangup ids need one more thing. Their comment says there is no count constant, and a bounds check needs one, so I add SOUNDS_BANGUP_COUNT with the value 16, one past SOUNDS_Bangup16 at 15. That makes two comments false: the one on the group itself and the header sentence that lists Bangup among the groups without a count. Both have to be put right together with the new constant. The help pages get a similar length, NUMBER_OF_HELP_PAY_PAGES, because AECOMP_COUNT covers the whole table and not just the pages.

I leave the bonus and substate ids as they are. The header already notes that they have no count, and no arithmetic rule is offered for them, so there is nothing to turn into a lookup. The overlap between the Bangup ids and the other sounds also stays: the values are probably tied to separate sound tables, and renumbering them would be a change of behaviour. GetBangupSound(1) still returns 0, the same as SOUNDS_Bangup1, and its name at least says which group the result belongs to.

A test should pin each lookup against the named constants at both ends of its run, then check that zero and one past the end throw with the right parameter name. For the pairs, walking all twelve ids and comparing both halves with the expected named symbols is cheap and catches any reordering. The range tests deserve the boundary values −1, 0, 9, 10, 19, 20, 31 and 32. Comparing SOUNDS_BANGUP_COUNT with SOUNDS_Bangup16 plus one, and the number of help pages with the span of their constants, guards the two lengths that are written as literals.

@@ -2,8 +2,11 @@
  * Holds the integer and string constants used as ids and indices for this game: reel sets, grid
  * size, symbol ids, screen coordinate slots, composition data slots, bonus states, substates and
  * sounds. Most groups run from zero and end with a COUNT constant giving the length of a table
- * indexed by that group; the bonus, substate and Bangup groups have no count.
+ * indexed by that group; the bonus and substate groups have no count. Where ids inside a group
+ * follow a numbering rule, a static lookup next to the constants applies it and checks its input.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LakotaHD
 {
 	public class LakotaHDSlotEnums
@@ -51,6 +54,11 @@
 		public const int SYMBOL_FS_QUEEN = 17;
 		public const int SYMBOL_FS_JACK = 18;
 		public const int SYMBOL_FS_BONUS = 19;
+		/// <summary>
+		/// Ids 20–31 pair a card with an animal: four cards in the order of ids 15–18 for each
+		/// animal, and the animals in the order of ids 11–13. GetPairCardSymbol and
+		/// GetPairAnimalSymbol depend on this order.
+		/// </summary>
 		public const int SYMBOL_FS_ACE_BUFFALO = 20;
 		public const int SYMBOL_FS_KING_BUFFALO = 21;
 		public const int SYMBOL_FS_QUEEN_BUFFALO = 22;
@@ -68,6 +76,57 @@
 		/// ids 10–31 give 32 − 10 = 22 free-spin symbols, so a table sized by it holds both groups.
 		/// </summary>
 		public const int SYMBOL_FS_COUNT = 32;
+
+		private const int CARDS_PER_ANIMAL = 4;
+
+		/// <summary>
+		/// True for the base-game symbol ids 0–9.
+		/// </summary>
+		public static bool IsBaseSymbol(int symbol)
+		{
+			return symbol >= 0 && symbol < SYMBOL_COUNT;
+		}
+
+		/// <summary>
+		/// True for the free-spin symbol ids 10–31, which include the card and animal pairs.
+		/// </summary>
+		public static bool IsFreeSpinSymbol(int symbol)
+		{
+			return symbol >= SYMBOL_FS_WILD && symbol < SYMBOL_FS_COUNT;
+		}
+
+		/// <summary>
+		/// True only for the card and animal pairs, ids 20–31.
+		/// </summary>
+		public static bool IsFreeSpinPairSymbol(int symbol)
+		{
+			return symbol >= SYMBOL_FS_ACE_BUFFALO && symbol <= SYMBOL_FS_JACK_WOLF;
+		}
+
+		/// <summary>
+		/// The free-spin card symbol of a pair, e.g. 26 gives 17 (SYMBOL_FS_QUEEN).
+		/// </summary>
+		public static int GetPairCardSymbol(int symbol)
+		{
+			return SYMBOL_FS_ACE + GetPairOffset(symbol) % CARDS_PER_ANIMAL;
+		}
+
+		/// <summary>
+		/// The free-spin animal symbol of a pair, e.g. 26 gives 12 (SYMBOL_FS_EAGLE).
+		/// </summary>
+		public static int GetPairAnimalSymbol(int symbol)
+		{
+			return SYMBOL_FS_BUFFALO + GetPairOffset(symbol) / CARDS_PER_ANIMAL;
+		}
+
+		private static int GetPairOffset(int symbol)
+		{
+			if (!IsFreeSpinPairSymbol(symbol))
+			{
+				throw new ArgumentOutOfRangeException("symbol", symbol, "Expected a card and animal pair symbol.");
+			}
+			return symbol - SYMBOL_FS_ACE_BUFFALO;
+		}
 		
 
 		// COORDS
@@ -79,7 +138,7 @@
 		public const int COORDS_Help_Pay = 5;
 		/// <summary>
 		/// The five per-reel rectangles are consecutive, so reel n (1–5) is at COORDS_Reel_Rect_1 +
-		/// n − 1, e.g. reel 3 gives 8.
+		/// n − 1, e.g. reel 3 gives 8. GetReelRectCoord applies this rule.
 		/// </summary>
 		public const int COORDS_Reel_Rect_1 = 6;
 		public const int COORDS_Reel_Rect_2 = 7;
@@ -88,6 +147,14 @@
 		public const int COORDS_Reel_Rect_5 = 10;
 		public const int COORDS_Reel_Rect = 11;
 		public const int COORDS_COUNT = 12;
+
+		/// <summary>
+		/// The COORDS id of the rectangle for one reel, counted from 1.
+		/// </summary>
+		public static int GetReelRectCoord(int reelNumber)
+		{
+			return GetConsecutiveId(COORDS_Reel_Rect_1, NUMBER_OF_REELS, reelNumber, "reelNumber");
+		}
 
 		//AECOMP
 		public const int AECOMP_INF_Text_Tomahawk_Prize_AECompData = 0;
@@ -103,7 +170,7 @@
 		public const int AECOMP_PLT_FS_Separators_AECompData = 10;		
 		/// <summary>
 		/// Help pay pages 1–5 sit consecutively at 11–15, so page n is
-		/// AECOMP_Help_Pay_01_AECompData + n − 1.
+		/// AECOMP_Help_Pay_01_AECompData + n − 1. GetHelpPayAEComp applies this rule.
 		/// </summary>
 		public const int AECOMP_Help_Pay_01_AECompData = 11;
 		public const int AECOMP_Help_Pay_02_AECompData = 12;
@@ -111,6 +178,16 @@
 		public const int AECOMP_Help_Pay_04_AECompData = 14;
 		public const int AECOMP_Help_Pay_05_AECompData = 15;		
 		public const int AECOMP_COUNT = 16;
+
+		public const int NUMBER_OF_HELP_PAY_PAGES = 5;
+
+		/// <summary>
+		/// The AECOMP id of one help pay page, counted from 1.
+		/// </summary>
+		public static int GetHelpPayAEComp(int pageNumber)
+		{
+			return GetConsecutiveId(AECOMP_Help_Pay_01_AECompData, NUMBER_OF_HELP_PAY_PAGES, pageNumber, "pageNumber");
+		}
 
 		// BONUS
 		public const int BONUS_TRANS_IN = 91;
@@ -143,7 +220,7 @@
 		public const int SOUNDS_LIGHTNING = 4;
 		/// <summary>
 		/// Reel stop sounds for reels one to five are consecutive, so reel n (1–5) uses
-		/// SOUNDS_REEL_STOP_ONE + n − 1, e.g. reel 4 gives 8.
+		/// SOUNDS_REEL_STOP_ONE + n − 1, e.g. reel 4 gives 8. GetReelStopSound applies this rule.
 		/// </summary>
 		public const int SOUNDS_REEL_STOP_ONE = 5;
 		public const int SOUNDS_REEL_STOP_TWO = 6;
@@ -160,8 +237,17 @@
 		public const int SOUNDS_COUNT = 14;
 
 		/// <summary>
+		/// The stop sound id for one reel, counted from 1.
+		/// </summary>
+		public static int GetReelStopSound(int reelNumber)
+		{
+			return GetConsecutiveId(SOUNDS_REEL_STOP_ONE, NUMBER_OF_REELS, reelNumber, "reelNumber");
+		}
+
+		/// <summary>
 		/// The Bangup ids start again at 0 and overlap the sound ids above, so a bare value does
-		/// not say which group it belongs to; Bangup n is n − 1, and there is no count constant.
+		/// not say which group it belongs to; Bangup n (1–16) is n − 1, which GetBangupSound
+		/// applies, and SOUNDS_BANGUP_COUNT is the length of this group alone.
 		/// </summary>
 		public const int SOUNDS_Bangup1 = 0;
 		public const int SOUNDS_Bangup2 = 1;
@@ -179,5 +265,26 @@
 		public const int SOUNDS_Bangup14 = 13;
 		public const int SOUNDS_Bangup15 = 14;
 		public const int SOUNDS_Bangup16 = 15;
+		public const int SOUNDS_BANGUP_COUNT = 16;
+
+		/// <summary>
+		/// The id of one Bangup sound, counted from 1.
+		/// </summary>
+		public static int GetBangupSound(int bangupNumber)
+		{
+			return GetConsecutiveId(SOUNDS_Bangup1, SOUNDS_BANGUP_COUNT, bangupNumber, "bangupNumber");
+		}
+
+		/// <summary>
+		/// Turns a number counted from 1 into an id from a run of count ids starting at firstId.
+		/// </summary>
+		private static int GetConsecutiveId(int firstId, int count, int number, string paramName)
+		{
+			if (number < 1 || number > count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + count + ".");
+			}
+			return firstId + number - 1;
+		}
 	}
 }
